A contact's name, company, street, city, province, postal code, phones and emails are stored as separate nullable columns. Any screen or letter that needs a readable name, a mailing label, a one-line address or the best phone or email must join them itself and handle nulls, blanks and line breaks.

Contactdetail should offer these as read-only display values. Missing parts should leave no stray punctuation, the second phone or email should stand in for a blank first one, and nothing to show should give empty text. Bound screens should refresh when an underlying column changes. Stored columns and serialized contracts must stay as they are.

The class maps one contact record column by column. Each setter I am concerned with stores its text through StructuralObject.SetValidValue with true as the second argument, so null is accepted, and then calls ReportPropertyChanged with its own column name. That suits persistence, but it leaves the presentation of a contact entirely to whoever reads it. Nothing here says how city, province and postalcode combine, or what to show when phone1 is blank and phone2 is not.

The comments around the setters explain why this is awkward for a reader. An empty address is kept distinct from null, phone2 is independent of phone1 with either allowed to be null, and email and email2 are separate columns. So every consumer has at least three forms of absence to deal with: null, empty text and text made only of spaces. A plain concatenation gets most of those wrong.

Take city "Halifax", province two spaces, and postalcode "B3H 1A1". Today a caller holds three raw strings, and joining them in the obvious way, with a comma and a space after the city and a space after the province, gives a gap of three spaces after the existing one. With the new members the locality comes out as "Halifax, B3H 1A1". If only the postal code is filled in, the result is just that code, with no leading comma.

A fuller example is contactname "Ann", companyname "Example Ltd", address "12 Main St" followed by a line break and "Suite 4", city "Halifax", province "NS" and postalcode "B3H 1A1". DisplayName gives "Ann (Example Ltd)". SingleLineAddress gives "12 Main St, Suite 4, Halifax, NS B3H 1A1". MailingLabel gives five lines: the person, the company, the two street lines and the locality.

The street column deserves special care because it is free text and nothing in its setter forbids line breaks. I split it on carriage return and line feed and drop blank pieces. A Windows line ending therefore yields one break and not two, and a trailing newline adds no empty line to a label. The same list of lines feeds both the label and the one-line form, so the two cannot disagree about which parts of the address exist.

There are two judgement calls on names. Where the person and the company hold the same text, ignoring case and surrounding spaces, I show it once, since "Smith Co (Smith Co)" helps nobody. And a label with names but no street or locality returns empty text, because it has no destination; DisplayName still serves anyone who only wants the name. That makes an empty label a simple signal for a print run to skip the record.

For phones and emails I take the first one that is not blank, trimmed. With phone1 as a single space and phone2 as "555-0102", PreferredPhone is "555-0102"; with both filled, phone1 wins. I do not judge the format of either value. The setters store phones and addresses as free text, and a display value that silently dropped an odd-looking number would hide data from the user.

These should be properties and not methods because they are meant to be bound. That brings in change notification. The existing setters announce only the column, so a control bound to a derived value would keep its old text after the city changed. Each contributing setter therefore also has to announce the values built from it: the names affect DisplayName and MailingLabel, the four address columns affect both address forms, and each phone or email affects its preferred value.

I must not use ReportPropertyChanged for those derived names. That call also informs the change tracker, and on an attached entity the tracker rejects a name that is not in the model. OnPropertyChanged, inherited from StructuralObject, only raises the event, which is exactly what a value without a column needs. Raising it after the column's own report means the new text is already stored when a listener reads the derived property.

An alternative is one override of OnPropertyChanged that maps column names to derived names. It would touch fewer places, but it puts a string lookup behind every notification, including columns with no part in this, and moves the dependency away from the column that causes it. The class already spells out its notifications in each setter, so I follow that and use two small private helpers where one column feeds two values.

Caching the composed text is not worthwhile either. It would need instance fields, which on a serializable class alter the binary form, and it would need invalidating in the same ten setters. Composing a handful of short strings on each read is cheap, so the members stay pure functions of the current columns and no new instance state appears.

Persistence stays out of reach. The new properties have no setter, no scalar property attribute and no data member attribute, so the entity model and the data contract do not pick them up, and XmlSerializer passes over read-only strings. The User entity's contactdetails collection and the Contactdetails1 object set keep working with the same type. One limit follows: these values cannot be used inside a LINQ to Entities query, only on loaded objects. Grids that generate a column for every public property would probably show the extra ones, which is worth checking.

Tests should pin the composition first: all parts present, each locality part missing in turn, whitespace-only values, an address with mixed line endings, equal person and company names, and a contact with names but no address. A new Contactdetail with nothing assigned should give empty text from all five members, never null, so callers need no guard of their own.

A second group should subscribe to PropertyChanged and assign each of the ten contributing columns, checking that the column name arrives first and the dependent names follow. It is also worth doing this once on an attached entity, to confirm that no exception is raised and that only the real column is marked as modified. The header comment should mention the extra notification too, since it describes what the setters do and would otherwise tell only half of it.

@@ -6,10 +6,16 @@
  * that SaveChanges can write them. The User link has no backing field: User and UserReference both
  * read and write it through the entity's RelationshipManager under the Usercontactdetail
  * relationship. CreateContactdetail fills only the three non-nullable columns.
+ *
+ * The display properties (DisplayName, MailingLabel, SingleLineAddress, PreferredPhone and
+ * PreferredEmail) are composed from the scalar columns on every read. They have no column of their
+ * own, so the setters they depend on announce them through OnPropertyChanged, which raises the
+ * event for bound controls without involving the ObjectContext.
  */
 namespace VELNOZO.CRM.Domain
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.ComponentModel;
@@ -137,6 +143,7 @@
                 // the attribute above.
                 _companyname = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("companyname");
+                ReportNameDisplayChanged();
             }
         }
         private string _companyname;
@@ -156,6 +163,7 @@
                 // assigned.
                 _contactname = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("contactname");
+                ReportNameDisplayChanged();
             }
         }
         private string _contactname;
@@ -175,6 +183,7 @@
                 // SetValidValue does not convert one into the other.
                 _address = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("address");
+                ReportAddressDisplayChanged();
             }
         }
         private string _address;
@@ -193,6 +202,7 @@
                 // Same nullable-string pattern as companyname; any text or null is accepted.
                 _city = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("city");
+                ReportAddressDisplayChanged();
             }
         }
         private string _city;
@@ -211,6 +221,7 @@
                 // Same nullable-string pattern; no validation is applied in the setter.
                 _province = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("province");
+                ReportAddressDisplayChanged();
             }
         }
         private string _province;
@@ -230,6 +241,7 @@
                 // survive unchanged.
                 _postalcode = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("postalcode");
+                ReportAddressDisplayChanged();
             }
         }
         private string _postalcode;
@@ -248,6 +260,7 @@
                 // Stored as free text; the setter does not normalise digits or separators.
                 _phone1 = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("phone1");
+                OnPropertyChanged("PreferredPhone");
             }
         }
         private string _phone1;
@@ -266,6 +279,7 @@
                 // Independent of phone1; either may be null while the other holds a value.
                 _phone2 = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("phone2");
+                OnPropertyChanged("PreferredPhone");
             }
         }
         private string _phone2;
@@ -303,6 +317,7 @@
                 // and either may be null.
                 _email = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("email");
+                OnPropertyChanged("PreferredEmail");
             }
         }
         private string _email;
@@ -454,6 +469,7 @@
                 // A separate column from email; the two are never compared or synchronised.
                 _email2 = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("email2");
+                OnPropertyChanged("PreferredEmail");
             }
         }
         private string _email2;
@@ -587,6 +603,190 @@
             }
         }
         private string _artNotes;
+        #endregion
+        #region Display Properties
+
+        /// <summary>
+        /// The contact name followed by the company name in parentheses. Only one of them is
+        /// returned when the other is blank or when both hold the same text, and an empty string
+        /// when both are blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string contact = CleanPart(_contactname);
+                string company = CleanPart(_companyname);
+                if (contact.Length == 0)
+                {
+                    return company;
+                }
+                if (company.Length == 0 || IsSameText(contact, company))
+                {
+                    return contact;
+                }
+                return contact + " (" + company + ")";
+            }
+        }
+
+        /// <summary>
+        /// The names and the address as separate lines, ready for a letter or an envelope. An
+        /// empty string means that no part of the address is filled in, even if a name is.
+        /// </summary>
+        public string MailingLabel
+        {
+            get
+            {
+                List<string> addressLines = GetAddressLines();
+                if (addressLines.Count == 0)
+                {
+                    // Names alone give the label no destination.
+                    return string.Empty;
+                }
+
+                List<string> lines = new List<string>();
+                AddPart(lines, _contactname);
+                if (!IsSameText(_contactname, _companyname))
+                {
+                    AddPart(lines, _companyname);
+                }
+                lines.AddRange(addressLines);
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The address without the names, on one line and separated by commas. Line breaks inside
+        /// the address column become commas too. Empty when no part of the address is filled in.
+        /// </summary>
+        public string SingleLineAddress
+        {
+            get
+            {
+                return string.Join(", ", GetAddressLines().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// phone1, or phone2 when phone1 is blank. Empty when both are blank.
+        /// </summary>
+        public string PreferredPhone
+        {
+            get
+            {
+                return FirstPresent(_phone1, _phone2);
+            }
+        }
+
+        /// <summary>
+        /// email, or email2 when email is blank. Empty when both are blank.
+        /// </summary>
+        public string PreferredEmail
+        {
+            get
+            {
+                return FirstPresent(_email, _email2);
+            }
+        }
+
+        /// <summary>
+        /// Announces the display properties that contain a name. ReportPropertyChanged would be
+        /// wrong here: it also notifies the context, which knows only the mapped properties.
+        /// </summary>
+        private void ReportNameDisplayChanged()
+        {
+            OnPropertyChanged("DisplayName");
+            OnPropertyChanged("MailingLabel");
+        }
+
+        /// <summary>
+        /// Announces the display properties that contain a part of the address.
+        /// </summary>
+        private void ReportAddressDisplayChanged()
+        {
+            OnPropertyChanged("MailingLabel");
+            OnPropertyChanged("SingleLineAddress");
+        }
+
+        /// <summary>
+        /// Returns the non-blank lines of the address column, followed by the line that holds
+        /// city, province and postal code. The list is empty when all four columns are blank.
+        /// </summary>
+        private List<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            // Splitting on both characters turns "\r\n" into an extra blank piece, which AddPart
+            // then leaves out.
+            foreach (string line in CleanPart(_address).Split('\r', '\n'))
+            {
+                AddPart(lines, line);
+            }
+            AddPart(lines, GetLocality());
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds "city, province postalcode" and drops the separator next to any blank part.
+        /// </summary>
+        private string GetLocality()
+        {
+            string region = JoinPair(CleanPart(_province), " ", CleanPart(_postalcode));
+            return JoinPair(CleanPart(_city), ", ", region);
+        }
+
+        /// <summary>
+        /// Joins two cleaned parts; the separator appears only when both have text.
+        /// </summary>
+        private static string JoinPair(string first, string separator, string second)
+        {
+            if (first.Length == 0)
+            {
+                return second;
+            }
+            if (second.Length == 0)
+            {
+                return first;
+            }
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// Returns the first value, unless it is blank; then the second one.
+        /// </summary>
+        private static string FirstPresent(string first, string second)
+        {
+            string cleaned = CleanPart(first);
+            return cleaned.Length > 0 ? cleaned : CleanPart(second);
+        }
+
+        /// <summary>
+        /// Adds the trimmed value to the list and skips a blank one.
+        /// </summary>
+        private static void AddPart(List<string> parts, string value)
+        {
+            string cleaned = CleanPart(value);
+            if (cleaned.Length > 0)
+            {
+                parts.Add(cleaned);
+            }
+        }
+
+        /// <summary>
+        /// Compares two values without regard to case or surrounding white space.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(CleanPart(first), CleanPart(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims a column value and maps null to an empty string, so that null, empty and
+        /// white-space text all count as blank. The stored value is not touched.
+        /// </summary>
+        private static string CleanPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
         #endregion
         #region Navigation Properties
 
